The model in the helicopter can be told to play StartAction from two places: the level-start event and the end of the preparation wait. Both issue the same call independently. If the level starts before the wait runs out, the timer fires StartAction again later and can disturb an action already underway. Calling Init a second time also leaves the earlier flow running next to the new one. StartAction should be triggered from one place. The timer should only act as a fallback when the level start has not happened yet, and re-initialising should restart the flow instead of stacking it.

Right now the event handler `OnPlayerStartLevel` and the last step of `CR_OnInitFlow` each call `SetIdleState(K_STARTACTION_STATE_NAME)`. The two calls know nothing about each other. The coroutine waits one frame, attaches to the anchor, waits another frame, sets `Active = true`, then waits `m_prepareTime` (1.8 seconds) and plays StartAction no matter what. The handler plays StartAction whenever `GlobalEvents.OnPlayerStartingLevel` fires. The header comment says the model plays StartAction "about 1.8 seconds later, or as soon as OnPlayerStartingLevel fires", which reads as whichever comes first. The code does both.

The root problem is duplicated responsibility. Two code paths own the same transition and share no state. I want a single method that plays StartAction and records that it has been played. The handler calls it. The coroutine calls it only if nothing has played it yet. That turns the timer into a fallback, not a second trigger.

Take an example where the level start fires 0.5 seconds after the model is shown. Today StartAction is requested at 0.5 seconds. Then, about 1.3 seconds later, when the `WaitForSeconds(m_prepareTime)` finishes, it is requested again while the first one is probably still playing. Whether the Animator restarts or ignores a repeated `Play` on its current state, the second call is noise at best. With the flag, the handler plays it at 0.5 seconds and sets `m_startActionPlayed`. The coroutine reaches its check, sees the flag, and returns without touching the Animator. In the second example the event never fires during the wait. Today StartAction plays once at about 1.8 seconds, and after the change it still does, through the same call. The fallback case does not change.

I considered making the event handler stop the coroutine. The file already starts the coroutine by name, and its comment says that is so `StopCoroutine("CR_OnInitFlow")` can cancel it. But stopping the flow from the handler is wrong. If the event fires before the second end-of-frame, the anchor step or `Active = true` would never run, and the model would not be parented or the target would not be hidden. The flag leaves the earlier steps intact and only guards the last one.

I also considered having the shared method ignore every call after the first. That would make the event handler silent on a later level start if the object survives and the event fires again. Today every event replays StartAction, and nothing here says that should stop. So the handler always plays, and only the timer checks the flag. The event behaves exactly as it does today.

The flag has to be cleared in `Init`, next to `m_anchor = null` and the idle state. Each initialisation then begins with StartAction not played. That is where the by-name start pays off. If `Init` runs again while a flow is pending, the current code starts a second coroutine, and both would eventually reach the StartAction step on their own timers. Calling `StopCoroutine("CR_OnInitFlow")` right before `StartCoroutine("CR_OnInitFlow")` makes re-initialisation restart the flow. I will reword the comment there, because its purpose is now concrete. Stopping a coroutine that is not running is harmless, so the first `Init` from `Create` behaves as before.

Some edge cases. The handler is subscribed in `Awake`, which runs during `Instantiate` in `Create`, just before `Init`. In principle an event could arrive before `Init`, set the flag, and then `Init` would clear it. In that case the timer would still fire later. That matches current behaviour, and since `Create` calls `Init` immediately, it is unlikely anyway. An event that fires during the first two frames plays StartAction before the model is attached or the target hidden. That is also unchanged. `SetIdleState` still resolves the Animator lazily and still does nothing when there is none. The flag is set even then, which only stops a later fallback call that would also have done nothing.

Callers keep the same surface. Creation stays `PlayerInHelicopter.Create(target)`, the `Active` property keeps working both ways, and `SetIdleState`, `SetParent` and `Reset` keep their names and bodies. The new method is private, because the only outside trigger is the event. The one visible difference is that, after an early level start, the timer no longer issues a second `Play` of StartAction. The other is that a repeated `Init` no longer leaves an older flow running.

A test should cover these cases. Fire `OnPlayerStartingLevel` before `m_prepareTime` runs out and check that StartAction is requested exactly once. Let the wait run out with no event and check it is requested once at the end. Fire the event twice and check both are honoured. Call `Init` twice in quick succession and check that only one flow reaches the StartAction step. A spy on `Animator.Play`, or on the state name, would be enough.

Last, the header comment. It currently describes the two triggers as alternatives without saying which wins. I will restate it: the level start plays StartAction right away, the 1.8-second wait after showing is only a fallback, and calling `Init` again restarts the flow. That keeps the comment true for the new control flow.

@@ -3,8 +3,9 @@
  * calls Init, which copies the target's mesh, plays the idle state and starts a coroutine. After
  * one frame the coroutine parents the model to the helicopter's player marker with a fixed offset,
  * and after another frame it shows the model. Showing it moves the target's renderers to the
- * EditorOnly layer so the target is hidden. About 1.8 seconds later, or as soon as
- * OnPlayerStartingLevel fires, the model plays StartAction.
+ * EditorOnly layer so the target is hidden. The model plays StartAction as soon as
+ * OnPlayerStartingLevel fires; if that has not happened about 1.8 seconds after the model is
+ * shown, the flow plays StartAction itself instead. Calling Init again restarts the flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     Vector3 m_angOffset = new Vector3(0, 130, 0);
 
     float m_prepareTime = 1.8f;    //准备时间
+
+    // Set once StartAction has been played for the current Init, so the timed fallback in
+    // CR_OnInitFlow does not play it a second time.
+    bool m_startActionPlayed;
 
     public static PlayerInHelicopter Create(GameObject target)
     {
@@ -71,6 +76,14 @@
 
     void OnPlayerStartLevel()
     {
+        PlayStartAction();
+    }
+
+    // Single place that plays StartAction; both the level start and the timed fallback go
+    // through here.
+    void PlayStartAction()
+    {
+        m_startActionPlayed = true;
         SetIdleState(K_STARTACTION_STATE_NAME);
     }
 
@@ -90,8 +103,11 @@
             m_meshRender.sharedMesh = srcMeshRender.sharedMesh;
         }
         m_anchor = null;
+        m_startActionPlayed = false;
         SetIdleState(K_IDLE_STATE_NAME);
-        // Started by name, so StopCoroutine("CR_OnInitFlow") can cancel it.
+        // Started by name so a repeated Init can cancel the running flow before starting a new
+        // one; otherwise two flows would each play StartAction on their own timer.
+        StopCoroutine("CR_OnInitFlow");
         StartCoroutine("CR_OnInitFlow");
     }
 
@@ -110,8 +126,11 @@
 
         yield return new WaitForSeconds(m_prepareTime);
 
-        
-        SetIdleState(K_STARTACTION_STATE_NAME);
+        // The level start may already have played StartAction; the timer is only a fallback.
+        if (!m_startActionPlayed)
+        {
+            PlayStartAction();
+        }
         
         
     }
